Loading saved mastery cards is fragile. One card whose stored level is not a known level name, such as a misspelt or retired level, throws, and that probably aborts the player's whole card load. A save that lists the same ingredient twice yields two cards for one ingredient. Repeated or negative unlocked-piece indices are kept as they are, so a card can look more complete than it is. A negative platinum level is taken as is. Loading should recover sensibly from all of these, and the stored format must stay the same.

Today the JSON path runs through parseCurrent. It calls parseCurrentFromJson, which parses every element of the array with parseCardData and keeps the cards whose IngredientName is a key of PlotDatas.NameToData. It then appends fresh cards for any plot names that are still missing. Inside parseCardData, each field is read with asString, asCustom or asInt, and missing keys get defaults. What happens when a key is present but holds bad data is not handled in any useful way.

The sharpest problem is the level. parseCardLevel calls Enum.Parse on f.str and nothing else. The existing comment says plainly that this throws when the string is not a CardLevel name. I found no try/catch on the way up, so the exception probably reaches PlayerDataLoader and aborts loading every card, not just the broken one. A null str, which is what a numeric Level value likely gives, throws ArgumentNullException in the same way. There is also a quieter case. Enum.Parse accepts numeric strings, so "7" parses into a CardLevel with no matching member. The Previous extension then indexes AllLevels at 6. Since AchievedLevel calls l.Previous() as soon as the level is assigned, that also throws, just later.

My plan is to have parseCardLevel take a fallback and return it whenever the string is null or empty, when Enum.Parse throws ArgumentException or OverflowException, or when the parsed value fails Enum.IsDefined. The caller passes CardLevel.Locked, which is already the default for a missing key, so a bad level and a missing level now behave the same. I keep the parsing case-sensitive. Widening what counts as a valid name is a separate decision, and nothing in this code needs it.

I thought about using Enum.TryParse, but it does not exist on older Mono profiles and it would still need the IsDefined check. A try/catch around the call that is already there keeps every string that parses today mapped to the same value.

The second problem is duplicate names. JSONCardDatas keeps every element, and the Where in parseCurrentFromJson only filters by plot name. Two entries for "Carrots" therefore both reach the player's collection. I know that MasteryCardImageManager looks cards up with First on the ingredient name, so the game already treats the first entry as the real one, and later copies are dead weight that other code may still iterate over. I collapse repeats to the first occurrence, keeping the original order, with a small helper that walks the filtered sequence and uses a HashSet of seen names.

I chose first-wins over merging, for example keeping the highest level, because it changes nothing the player sees today. The card the game shows is the card that stays. Merging would invent a combined progress state that no save ever held.

That helper returns a List, so parseCurrentFromJson now hands back a materialised sequence instead of a lazy Where. The declared return type is still IEnumerable<CardData>, so callers compile unchanged. It is also a small improvement for parseCurrent: createNonExisting scans current once per plot name, and each scan now walks a list instead of re-running the filter. The card objects are the same instances either way, because JSONCardDatas already called ToList. I leave JSONCardDatas itself returning every parsed card, since other code may rely on its raw output. The deduplication belongs to the step that builds the player's collection.

Third, unlocked pieces. parseUnlockedPieces truncates each child.n to int and adds it without checks. Since GachaService compares UnlockedPieces.Count against cardGridMaxAmount for the current level, a save holding [3, 3, 5] counts as three pieces when only two distinct ones exist. That can make a card look finished early. A negative index names no piece at all. I now skip any truncated value below zero, and any value that target already contains, checked with the collection's Contains.

The truncation stays as it is, so a value of -0.5 becomes 0 and is kept. I do not cap pieces at the grid size, because that maximum lives in GachaService and depends on the level. Pieces still go straight into cd.UnlockedPieces after the level is assigned, so the clearing subscription in the constructor cannot wipe them. That ordering comment stays true.

Fourth, platinum. asInt can hand back a negative PlatinumLevel. AchievedLevel already treats anything at or below zero as "not platinum", but GachaService computes a bonus from PlatinumLevels.Value - 1, and a negative count makes no sense anywhere. I clamp it with Math.Max(0, ...). AchievedLevel gives the same result for every input before and after this, because pl <= 0 holds for zero and for every negative number.

Two examples. Take [{"Name":"Carrots","Level":"Silver","Unlocked":[3,3,-1,5]}]. Today the card has level Silver, AchievedLevel Bronze and UnlockedPieces [3, 3, -1, 5], which is a count of 4. Afterwards the level is still Silver, AchievedLevel is still Bronze, and UnlockedPieces becomes [3, 5], a count of 2. Now take [{"Name":"Carrots","Level":"Diamond","Unlocked":[1]}, {"Name":"Carrots","Level":"Gold"}]. Today the first element throws ArgumentException and nothing loads. Afterwards the first Carrots card loads as Locked with pieces [1], the Gold copy is dropped, and every other card in the array loads normally.

The comments need to follow the code. The header has to describe the collapsing of repeated names and the new tolerances. The comment above the level read, which promises a throw, becomes false and must be rewritten. parseCurrent gets a short note that current now holds one card per name. The stored format is not touched: same keys, same level names, same array of numbers. A save written today reads back identically unless it contains one of these defects.

Tests should pin down several cases. An unknown level string, a numeric out-of-range string such as "7", a null str and an empty string should all load as Locked without throwing, while "Silver" and "2" still parse as before. Duplicate names should keep the first card instance, in order. Pieces [3, 3, -1, 5] should become [3, 5]. A PlatinumLevel of -2 should read as 0. Finally, a clean save should come back exactly as it does today, including how many cards createNonExisting appends.

@@ -1,8 +1,13 @@
 /*
  * Builds one card record per ingredient name, either fresh from plot data or parsed from a JSON
- * array. parseCurrent keeps the parsed cards whose names exist in the plot data and then appends
- * new cards for the plot names that are still missing. Card level, platinum level and unlocked
- * pieces are reactive, and a card's unlocked pieces are cleared whenever its level changes.
+ * array. parseCurrent keeps the parsed cards whose names exist in the plot data, collapses
+ * repeated names to their first entry, and then appends new cards for the plot names that are
+ * still missing. Card level, platinum level and unlocked pieces are reactive, and a card's
+ * unlocked pieces are cleared whenever its level changes.
+ *
+ * Parsing tolerates damaged saves: a stored level that does not name a CardLevel falls back to
+ * Locked, a negative platinum level reads as zero, and unlocked piece indices that are negative
+ * or repeated are skipped. The stored format itself is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +65,8 @@
 
 	public static List<CardData> parseCurrent(PlotDatas PlotDatas, JSONObject obj)
 	{
+		// current already holds at most one card per ingredient name, so the appended cards only
+		// cover plot names that no saved entry mentions.
 		var current = parseCurrentFromJson(PlotDatas, obj);
 		return current.Concat(createNonExisting(current, PlotDatas)).ToList();
 	}
@@ -68,7 +75,24 @@
 	{
 		var all = JSONCardDatas(obj);
 		var inDatas = PlotDatas.NameToData.Keys;
-		return all.Where(item => inDatas.Contains(item.IngredientName));
+		return firstPerName(all.Where(item => inDatas.Contains(item.IngredientName)));
+	}
+
+	/// <summary>
+	/// Keeps only the first card for each ingredient name, in the original order. Lookups by name
+	/// take the first matching card, so the first entry is the one the game already uses and later
+	/// repeats are dropped rather than merged.
+	/// </summary>
+	static List<CardData> firstPerName(IEnumerable<CardData> cards)
+	{
+		var seen = new HashSet<string>();
+		var result = new List<CardData>();
+		foreach (CardData card in cards) {
+			if (seen.Add(card.IngredientName)) {
+				result.Add(card);
+			}
+		}
+		return result;
 	}
 
 	public static List<CardData> JSONCardDatas(JSONObject obj)
@@ -81,12 +105,13 @@
 		var cd = new CardData() {
 			IngredientName = o.asString("Name", () => "Unknown"),
 		};
-		// Enum.Parse throws when the stored string is not a CardLevel name, while a missing Level
-		// key falls back to Locked.
+		// A missing Level key and a stored string that is not a CardLevel name both fall back to
+		// Locked, so one damaged card does not stop the rest from loading.
 		cd.CardLevels.Value = o.asCustom<CardLevel>("Level",
-			f => parseCardLevel(f.str),
+			f => parseCardLevel(f.str, CardLevel.Locked),
 			() => CardLevel.Locked);
-		cd.PlatinumLevels.Value = o.asInt("PlatinumLevel", () => 0);
+		// A negative count of platinum levels means nothing, so it reads as zero.
+		cd.PlatinumLevels.Value = Math.Max(0, o.asInt("PlatinumLevel", () => 0));
 		// The pieces go straight into cd.UnlockedPieces and the return value is discarded. This
 		// must follow the level assignment, or the clearing subscription would remove them.
 		o.asCustom<ReactiveCollection<int>>("Unlocked",
@@ -95,16 +120,37 @@
 		return cd;
 	}
 
-	static CardLevel parseCardLevel(string level)
+	static CardLevel parseCardLevel(string level, CardLevel fallback)
 	{
-		return (CardLevel)Enum.Parse(typeof(CardLevel), level);
+		if (string.IsNullOrEmpty(level)) {
+			return fallback;
+		}
+		CardLevel parsed;
+		try {
+			parsed = (CardLevel)Enum.Parse(typeof(CardLevel), level);
+		} catch (ArgumentException) {
+			return fallback;
+		} catch (OverflowException) {
+			return fallback;
+		}
+		// Enum.Parse also accepts numeric strings such as "7" that match no member, and Next and
+		// Previous would index past AllLevels with such a value.
+		if (!Enum.IsDefined(typeof(CardLevel), parsed)) {
+			return fallback;
+		}
+		return parsed;
 	}
 
 	static ReactiveCollection<int> parseUnlockedPieces(JSONObject obj, ReactiveCollection<int> target)
 	{
 		foreach (JSONObject child in obj.list) {
-			// The JSON number is truncated to int.
-			target.Add((int)child.n);
+			// The JSON number is truncated to int. A negative index names no piece and a repeated
+			// index would count the same piece twice, so both are skipped.
+			int piece = (int)child.n;
+			if (piece < 0 || target.Contains(piece)) {
+				continue;
+			}
+			target.Add(piece);
 		}
 		return target;
 	}
